The loader for pre-positioning data repeats one block of code seven times, once per saved value: take the text from the line, parse it, store it, and turn any failure into that field's own error. The copies differ only in the property, the rule and the message, so a slip in one is easy to miss, and any change to failure handling has to be made seven times. Please state the common behaviour once, so that each field says only what is its own. Saved files must load exactly as they do today, with the same error messages.

The switch in the pre-positioning loader has one case for each of RelativeX, RelativeY, RelativeZ, RelativeR, Velocity, Acceleration and Deceleration. Every case opens a try, calls FileUtility.GetElement1LineProject(line), hands the text to the Attribute entry of the same name, assigns the result to the property of that name, and catches Exception in order to throw a new one built from a resource string. Only three things vary between the cases: the property, the Attribute entry and the resource message.

The comment above the switch already admits this, since it says that every case follows one pattern and then spells the pattern out in words. When a comment has to describe a rule that seven blocks obey by hand, the rule wants to be code. As it stands, nothing but careful copying keeps the seven blocks in step.

The risk is concrete. A new field starts life as a copy of an existing block, and two names in it have to be changed, one of them twice because the property and the Attribute entry share it. If the property is updated but the Attribute entry is not, the code may well still compile, because most of these values go through the same kind of rule. The mistake then sits in the middle of fifteen lines of try and catch that look like all the others.

The same goes for failure handling. The remark that the thrown Exception carries only the built message, without ex as its inner exception, is written in the RelativeX block alone, although it holds for all seven. Anyone who wants to revisit that decision has to find the other six places and change them in the same way.

So I want one private method that owns the sequence: extract the text, run the field's own step, and on failure throw the wrapped Exception. I call it AssignElementValue. It takes the line, the field's message and an Action<String> that receives the extracted text. Each case then shrinks to one call that shows the message and the assignment side by side, which is exactly the pairing a reviewer needs to check.

I considered having the shared method return the parsed value, with a generic result type, and doing the assignment in the case. That reads slightly more simply, but it moves the property assignment outside the try. Today an exception thrown by a property setter would be caught and given the field's message. I do not know that any of these setters throw, and I would rather not need to know. Passing the whole assignment as a delegate keeps both parsing and assignment under the same catch as now.

I also considered replacing the switch with a table keyed by the enum, or finding the property by name through reflection. Reflection would drop the compiler's check on the property and rule names and on their types, and the parsing of Velocity differs in type from the rest. A table would need delegates that take the target instance, and it would push the field list further from the place where tags are dispatched. The switch is fine as a dispatcher; it is only the bodies that are too heavy.

Take a line at the expected indent that reads <RelativeY>12.5</RelativeY>. At present the RelativeY case extracts what should be the text 12.5, passes it to Attribute.RelativeY.Parse and stores the result in this.RelativeY. With the shared method, the extraction happens there, the same text 12.5 reaches the delegate as value, and the delegate performs the identical Parse and assignment. The property ends up with the same content.

Now take <Velocity>abc</Velocity>. Velocity is an integer from 1 to 9999, so Parse should throw on that text. Today the Velocity case catches the exception and throws a new Exception whose message comes from Project.CreateExceptionMessage with Resources.String0084. Afterwards the exception leaves the delegate, lands in the shared catch, and the same call is made with errorMessage, which holds that same String0084 text. A failure inside GetElement1LineProject takes the same path, because the extraction is also inside the try.

There is one small difference in timing. The resource string is now read before the element is processed, not only when something goes wrong. That costs one resource lookup per recognised tag, which is negligible next to reading the project. I could pass a function that fetches the message late, but that would add noise to every call for no practical gain.

The call stack under a failing Parse also gains two frames, one for the shared method and one for the delegate. That matters only if CreateExceptionMessage writes a stack trace into its text. It probably works from the exception's message, but this still has to be checked before relying on the texts being identical to the character.

The delegates capture only this, because line is handed over as an argument. The loop variable is therefore never held by a closure, and each delegate runs before the call returns, so the order of assignments stays the order of the lines. I keep the method as an instance method and private, since it serves this loader only. The rest of the program reaches PrePositioningData through its existing members, for instance when the pre-positioning control returns one from GetValue, and none of those signatures move.

Some comments have to follow the code. The two remarks in the RelativeX block, about the value sitting on the same line as its opening tag and about the missing inner exception, belong in the shared method, where they apply to every field. The comment above the switch should describe the call and not the old pattern, while its advice on adding a field still holds: an enum member, an Attribute entry and a case. The summary at the top of the source should also mention that the seven values share one step.

A test should load a list with all seven tags, each with a different valid value, and check each property separately, since a crossed name is the one mistake this rewrite could introduce. Next it should feed one unparsable value per field and compare the exception message with what the matching resource, String0080 to String0086, produces today, and confirm that InnerException is still null. A repeated tag is worth one more case, to pin down that the later line wins.

@@ -4,7 +4,8 @@
  * seven relative-move values. PrePositioningData.DeserializeProperties scans saved lines and maps
  * each opening tag at its own indent to a HierarchyProperties member by name. It then parses the
  * element text with the Attribute entry of the same name and stores the result in the property of
- * the same name. The X, Y, Z and R offsets allow -99999.999 to 99999.999 with default 0.0;
+ * the same name; one shared step handles extraction and errors for all seven values. The X, Y, Z
+ * and R offsets allow -99999.999 to 99999.999 with default 0.0;
  * Velocity allows 1 to 9999 with default 30; Acceleration and Deceleration allow 0.01 to 9.99 with
  * default 0.3; all of them allow null.
  */
@@ -363,9 +364,9 @@
 						#region switch文
 						
 						
-						// Every case follows one pattern: extract the element text, parse it with
-						// the same-named Attribute entry, assign it, and on failure throw a new
-						// Exception built from that field's resource message. Adding a field
+						// Every case hands its line to AssignElementValue, together with the
+						// field's resource message and a delegate that parses the text with the
+						// same-named Attribute entry and assigns the result. Adding a field
 						// therefore needs an enum member, an Attribute entry and a case here.
 						switch (hierarchyProperties)
 						{
@@ -376,27 +377,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									// Only this one line is passed in, so the value has to sit on
-									// the same line as its opening tag.
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.RelativeX = Attribute.RelativeX.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									// The new Exception carries only the built message and does
-									// not set ex as its inner exception, so callers see the cause
-									// only as far as CreateExceptionMessage writes it into the
-									// text.
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0080,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0080, value =>
+									this.RelativeX = Attribute.RelativeX.Parse(value)
+								);
 
 
 								#endregion
@@ -407,21 +390,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.RelativeY = Attribute.RelativeY.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0081,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0081, value =>
+									this.RelativeY = Attribute.RelativeY.Parse(value)
+								);
 
 
 								#endregion
@@ -432,21 +403,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.RelativeZ = Attribute.RelativeZ.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0082,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0082, value =>
+									this.RelativeZ = Attribute.RelativeZ.Parse(value)
+								);
 
 
 								#endregion
@@ -457,21 +416,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.RelativeR = Attribute.RelativeR.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0083,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0083, value =>
+									this.RelativeR = Attribute.RelativeR.Parse(value)
+								);
 
 
 								#endregion
@@ -484,21 +431,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.Velocity = Attribute.Velocity.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0084,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0084, value =>
+									this.Velocity = Attribute.Velocity.Parse(value)
+								);
 
 
 								#endregion
@@ -512,21 +447,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.Acceleration = Attribute.Acceleration.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0085,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0085, value =>
+									this.Acceleration = Attribute.Acceleration.Parse(value)
+								);
 
 
 								#endregion
@@ -537,21 +460,9 @@
 								#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-								try
-								{
-									String value = FileUtility.GetElement1LineProject(line);
-
-
-									//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
-									this.Deceleration = Attribute.Deceleration.Parse(value);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(Project.CreateExceptionMessage(
-										Resources.String0086,
-										ex
-									));
-								}
+								this.AssignElementValue(line, Resources.String0086, value =>
+									this.Deceleration = Attribute.Deceleration.Parse(value)
+								);
 
 
 								#endregion
@@ -573,6 +484,37 @@
 
 
 				#endregion
+			}
+
+
+			/// <summary>
+			/// 1行の要素から文字列を取り出し、propertyへ設定する
+			/// </summary>
+			/// <param name="line">開始タグを含む行</param>
+			/// <param name="errorMessage">失敗時に使用する項目別のメッセージ</param>
+			/// <param name="assign">文字列を解析してpropertyへ代入する処理</param>
+			private void AssignElementValue(String line, String errorMessage, Action<String> assign)
+			{
+				try
+				{
+					// Only this one line is passed in, so the value has to sit on the same line
+					// as its opening tag.
+					String value = FileUtility.GetElement1LineProject(line);
+
+
+					//設定値を取得し、必要なら例外送出、もしくはデフォルト値で補う
+					assign(value);
+				}
+				catch (Exception ex)
+				{
+					// The new Exception carries only the built message and does not set ex as its
+					// inner exception, so callers see the cause only as far as
+					// CreateExceptionMessage writes it into the text.
+					throw new Exception(Project.CreateExceptionMessage(
+						errorMessage,
+						ex
+					));
+				}
 			}
 
 
